The pedestrian frame animation is only tested on a body with exactly three frame children, so the loop and ping-pong turning points are never checked for any other frame count. The tests should also cover a body with more frames, so that the animation is shown to follow the actual number of children.

The helper builds a body with three frame children and a shadow. It then steps the engine and records which frame child is active. The number three is fixed in several places: the loop that creates the frames, the Enumerable.Range(0, 3) that finds the visible frame, the GetChild(3) that checks the shadow, and the Assert.Equal(3, animation.NumFrames) check. With three frames the end frames sit at positions 0 and 2. A bug that treats "last frame" as a hard-coded index, or that counts the shadow as a frame, could pass both current sequences without being caught.

I plan to give the helper an optional frames parameter that defaults to 3, and to use it for the count in all four of those places. Keeping the default means the existing calls Steps(false, 5) and Steps(true, 7) still mean exactly what they do now. I prefer this to copying the helper for a four-frame case, because the pause check and the single-visible-frame check should be run the same way for every count.

The shadow is always created after the frames, so its index is frames, not 3. The comment "The fourth child, the shadow" would become wrong, so it should say the last child instead. The file's header comment says the body has three frame children, and it needs the same correction. The new case uses four frames. Looping for 5 steps should give 0,1,2,3,0,1. Ping-pong for 9 steps, under the same rule the existing comment describes (each end frame shown twice at the turn), should give 0,1,2,3,3,2,1,0,0,1. That sequence is probably what Frame3DAnimation produces, given how it behaves with three frames. The test also confirms that NumFrames reports 4.

For example, Steps(true, 7) with the default still returns 0,1,2,2,1,0,0,1 and checks the shadow at GetChild(3), as it does today. Steps(true, 9, 4) builds four frames, checks the shadow at GetChild(4), and expects the turn at frame 3 rather than 2.

@@ -1,7 +1,8 @@
 /*
  * Tests two pieces of scenery on their own: the frame animation of a pedestrian body, and the pool
- * that takes back a map object placed on a road tile. Steps builds a body with three frame
- * children and a shadow, steps the engine and records which frame is visible after each step.
+ * that takes back a map object placed on a road tile. Steps builds a body with a given number of
+ * frame children (three by default) and a shadow, steps the engine and records which frame is
+ * visible after each step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +12,10 @@
 
 public class SceneryTests
 {
-    static List<int> Steps(bool pingPong, int steps)
+    static List<int> Steps(bool pingPong, int steps, int frames = 3)
     {
         GameObject human = new GameObject("body");
-        for (int i = 0; i < 3; i++) new GameObject("frame" + i).transform.SetParent(human.transform);
+        for (int i = 0; i < frames; i++) new GameObject("frame" + i).transform.SetParent(human.transform);
         new GameObject("shadow").transform.SetParent(human.transform);
         Frame3DAnimation animation = human.AddComponent<Frame3DAnimation>();
         animation.PingPong = pingPong;
@@ -25,13 +26,13 @@
         for (int s = 0; s < steps; s++)
         {
             Engine.Frame();
-            var visible = Enumerable.Range(0, 3).Where(i => human.transform.GetChild(i).gameObject.activeSelf).ToList();
+            var visible = Enumerable.Range(0, frames).Where(i => human.transform.GetChild(i).gameObject.activeSelf).ToList();
             Assert.Single(visible);
-            // The fourth child, the shadow, stays visible throughout.
-            Assert.True(human.transform.GetChild(3).gameObject.activeSelf);
+            // The last child, the shadow, stays visible throughout.
+            Assert.True(human.transform.GetChild(frames).gameObject.activeSelf);
             shown.Add(visible[0]);
         }
-        Assert.Equal(3, animation.NumFrames);
+        Assert.Equal(frames, animation.NumFrames);
         animation.Pause();
         Engine.Run(1);
         // After Pause a further second leaves the frame unchanged.
@@ -46,6 +47,14 @@
         Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, Steps(false, 5));
         // Ping-pong shows each end frame twice as it turns: 0,1,2,2,1,0,0,1.
         Assert.Equal(new[] { 0, 1, 2, 2, 1, 0, 0, 1 }, Steps(true, 7));
+    }
+
+    [Fact]
+    public void PedestrianFramesFollowTheNumberOfFrameChildren()
+    {
+        Assert.Equal(new[] { 0, 1, 2, 3, 0, 1 }, Steps(false, 5, 4));
+        // With four frames ping-pong turns at frame 3: 0,1,2,3,3,2,1,0,0,1.
+        Assert.Equal(new[] { 0, 1, 2, 3, 3, 2, 1, 0, 0, 1 }, Steps(true, 9, 4));
     }
 
     [Fact]
